The board checks the clock and the kill count on every frame, but the tests only look at the first frame after a mission ends. Nothing shows that these checks settle once the mission is decided. A check that keeps firing would pay the reward twice, or keep re-running the failure on every later frame. The tests should pin down that a decided mission stays decided.

Two of the mission tests stop as soon as the outcome appears. In `TimeOutFailsOnlyTheTerraceLevels` the last checks run right after the two-second wait that shows `levelfailed2`. In `WinRulesCountKillsPerLevel` the level 22 block asserts `totalcoin` 150 and `LevelComplitedmap2` 2 on the frame the win is seen. The clock and kill checks probably sit in the board's per-frame update. That is the hottest path in a mission. If those checks go on firing after the outcome, on level 22 with `board.killed` still at 2, the reward would be paid again on every frame, and these tests would still pass.

I want to pin the settled state, not a single frame. The cheap way is to let more simulated time pass after each outcome with `Game.Run`, then repeat the checks that must not move. I do not want to measure timings. That would be flaky and would say nothing about behaviour. Asserting that the state is stable is the observable effect of the check going quiet, and it costs only one more wait per test.

For level 22, I wait one more second after the win. `totalcoin` must still be 150 and `LevelComplitedmap2` still 2. The reward and total texts must both read "150". With the present board, if the win check fired again, the total would read 300 after one more pass. With a board that settles, it stays at 150. For level 21, after the time-out I wait five more seconds. `levelfailed2` must stay on and `maincanvas` stay off, and the area music must stay silent. Neither `levelfailed` nor `levelcomplite` may appear, and `totalcoin` must still be 0, because a failed mission is never paid.

I drop no existing assertion. Both additions come after the checks that are already there, so the first-frame behaviour is still covered. `Game.Go` probably resets the saved prefs between missions. The loop over levels 26 to 30 already relies on that, so the extra wait on level 22 cannot leak coins into those cases.

@@ -79,6 +79,15 @@
 		Assert.False (game.maincanvas.enabled);
 		Assert.False (game.GetComponent<zoomsniper> ().sniperbg.isPlaying);
 		Assert.False (Game.Find<BGSound> ("Sound").PlayAreaMusic.isPlaying);
+
+		// The per-frame clock check settles once the mission has failed.
+		Game.Run ("wait 5");
+		Assert.True (game.levelfailed2.enabled);
+		Assert.False (game.levelfailed.enabled);
+		Assert.False (game.levelcomplite.enabled);
+		Assert.False (game.maincanvas.enabled);
+		Assert.False (Game.Find<BGSound> ("Sound").PlayAreaMusic.isPlaying);
+		Assert.Equal (0, PlayerPrefs.GetInt ("totalcoin"));
 	}
 
 	[Fact]
@@ -134,6 +143,12 @@
 		Assert.False (game.maincanvas.enabled);
 		Assert.Equal (150, PlayerPrefs.GetInt ("totalcoin"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelComplitedmap2"));
+		// The per-frame win check settles: later frames pay nothing more.
+		Game.Run ("wait 1");
+		Assert.Equal (150, PlayerPrefs.GetInt ("totalcoin"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelComplitedmap2"));
+		Assert.Equal ("150", game.rewardtxt.text);
+		Assert.Equal ("150", game.totaltxt.text);
 
 		foreach ((int level, int kills, int reward) in new[] { (26, 1, 350), (27, 1, 400), (28, 1, 450), (29, 3, 500), (30, 3, 500) }) {
 			game = Game.Go (level, 0, 1);
